The check-in camera marker does not always tell the player the truth. Its angle limit has no effect while it is on display, so a spot meant to be photographed from one side is offered from every side. A camera state change during a shot brings the marker back into the picture, and finishing a shot shows it even outside photo mode. The first "no" result never sets its image either. The limit should follow the direction the marker was placed in, the marker should appear only in photo mode and never mid-shot, keeping its image through the shot, and its image should always match the result.

The marker has two jobs: to be visible at the right moments, and to say correctly whether its spot can be photographed. The present code slips on both, and each slip has the same flavour: some state is overwritten or assumed where it should be kept. I treat them together because they all end in a marker that shows the player something untrue.

The most serious one is the angle limit. Update calls transform.LookAt on the game camera and only afterwards evaluates FitLimit. FitLimit measures the angle between transform.forward and the direction from the marker to the camera. LookAt has just made those two the same direction, so the angle is practically zero every time Update asks, and no positive limitAngle can ever reject anything.

Take a marker at the origin with no rotation, so it is placed facing (0, 0, 1), with limitAngle 45 and the camera at (0, 0, -5). The camera is straight behind it. Today LookAt turns forward to (0, 0, -1), the direction to the camera is also (0, 0, -1), the angle is 0, and the limit passes. Measured from the placed direction the angle is 180, which is above 45, so the marker should show the "no" image. With the camera at (3, 0, 4) the angle from the placed direction is about 37 degrees, and both ways of measuring accept it.

The tempting small fix is to evaluate FitLimit before LookAt. That works for exactly one frame. On the next frame the transform still carries the rotation from the previous turn, so forward points to where the camera was a frame ago and the angle is again close to zero. The placed rotation is destroyed by the first turn, so it has to be remembered somewhere. Turning a child object instead of the root would also work, but it depends on how the prefab is built, and I want to stay in this class.

So I keep the placed rotation in a field and decide when to record it. Awake is too early: the prefab is created through an asynchronous loader whose callback then fills in the trigger, and the position and rotation are probably set there, after Awake. InitLimit is no better, since nothing says whether a creator sets the rotation before or after calling it. Recording just before the turn avoids guessing at that order.

Recording only once would freeze the first value, and a marker that is rotated again later would be judged by a stale direction. I therefore also remember the rotation that the turn itself left behind. If the transform still has that rotation, nobody has touched it and the stored placement holds. If it differs, someone has placed the marker anew, and the current rotation becomes the placement. Unity's quaternion equality is approximate, which suits this: tiny numerical noise is not mistaken for a new placement.

Both stored rotations are local. If the marker hangs under a parent that rotates, its world rotation changes without anyone placing it again, and comparing world values would record a camera-facing rotation by mistake. With local values the comparison stays quiet, and the world direction is rebuilt from the parent's current rotation. One case remains imperfect: moving an already turned marker to a differently rotated parent while keeping its world rotation changes the local value, so it counts as a new placement. I accept that.

FitLimit is public and is also exposed to Lua, so it must give a sensible answer at any time, not only from Update. It goes through the same check before reading the placed direction. Before the first turn, that direction is simply the marker's current forward, so such a call answers as it does today. After a turn it answers from the placement rather than from whatever the camera turn left. The comparison itself keeps its form, so an angle exactly equal to limitAngle still fits.

There is a consequence for content. Any marker that carries an angle limit but is created without a meaningful rotation will now be judged from its default direction, and it may refuse most viewpoints. That is what the limit says, but until now it never mattered, so it still has to be checked that the creators give limited markers the rotation they intend. Markers whose angle limit is 0 or less skip this test entirely.

Visibility is the second half. Awake already uses the right rule, photo mode on and no shot in progress, but the handlers each apply their own. The camera state handler looks only at photo mode. If the camera changes state between the before-photo and finished events, with photo mode on and _forceHide true, it sets the canvas to enabled and the marker can end up in the picture. The finish handler enables the canvas unconditionally, so a shot that ends after photo mode has been left shows a marker that Update no longer turns or refreshes.

One property now holds the rule, and the handlers change their flag first and then apply it to the canvas. For the state change during a shot the result goes from enabled to disabled. For a finish outside photo mode it does the same. A finish inside photo mode still enables the canvas. Awake assigns from the same property directly, so its outcome does not move, and the check for a missing or destroyed canvas stays on the path the handlers share.

Update uses that rule as its gate too. At present it keeps running during a shot, counts the marker as out of view and swaps to the "no" image while nobody sees it. When the canvas returns, that image can be visible until the next Update corrects it. Standing still while hidden means the marker comes back with the image it had. A marker without a canvas could not be hidden in any case, and it likewise keeps its image through the shot.

The last piece is the starting value of _currentInScreen. Being false, it equals an early false result, so Update returns before SetSprite and whatever image the prefab carries stays up. If that image happens to be the "can" one, the marker lies from its first frame. Making the field nullable, with null meaning nothing applied yet, lets the first result through either way. After that the comparison skips unchanged results as before, so the cost is at most one extra SetSprite per marker.

Tests should pin the angle first: the marker facing (0, 0, 1) with limit 45 must refuse a camera at (0, 0, -5) and accept one at (3, 0, 4), and both answers must hold over several Updates, since a single frame would let the reordering fix pass. Rotating the marker between Updates should move the accepted side with it, and so should rotating its parent. For visibility, I want a camera state change between the two photo events to leave the canvas off, and a finish outside photo mode to do the same. A first result of false should reach SetSprite with the "no" image.

@@ -3,8 +3,9 @@
  * Awake registers three global camera and photo event handlers. OnDestroy removes them and removes
  * triggerId from MCheckInCameraManager.PositionCheckInCameraTriggers. While photo mode is on,
  * Update turns the marker toward the game camera each frame and swaps the sprite between the "can"
- * and "no" images, but only when the result changes. Between the before-photo and photo-finished
- * events, _forceHide keeps the marker hidden and counts it as out of view.
+ * and "no" images, but only when the result changes. The angle limit is measured from the rotation
+ * the marker was placed with, not from the turned one. Between the before-photo and photo-finished
+ * events, _forceHide keeps the marker hidden and Update leaves it as it is.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -23,19 +24,20 @@
 
         public MCsUICom image;
         /// <summary>
-        /// Holds the last state applied to the sprite. Because it starts false, an early false
-        /// result never calls SetSprite, and the prefab's own sprite stays in place.
-        /// </summary>
-        private bool _currentInScreen = false;
+        /// Holds the last state applied to the sprite. It is null until the first result, so that
+        /// result always reaches SetSprite and replaces the prefab's own sprite.
+        /// </summary>
+        private bool? _currentInScreen = null;
         private Canvas _canvas;
         /// <summary>
-        /// Set by onBeforeTakePhoto and cleared by onTakePhotoFinish. While set, Update treats the
-        /// trigger as not in view.
+        /// Set by onBeforeTakePhoto and cleared by onTakePhotoFinish. While set, the canvas stays
+        /// off and Update does nothing.
         /// </summary>
         private bool _forceHide = false;
 
         /// <summary>
-        /// A value of 0 or less switches off the matching check in FitLimit.
+        /// A value of 0 or less switches off the matching check in FitLimit. The angle is measured
+        /// from the direction the marker was placed in. Rotating the marker later places it anew.
         /// </summary>
         public void InitLimit(float distance, float angleRange)
         {
@@ -45,6 +47,16 @@
 
         private float limitDistance = 0f;
         private float limitAngle = 0f;
+
+        /// <summary>
+        /// Local rotation the marker was placed with. Update turns the transform itself toward the
+        /// camera, so the placed direction has to be kept here.
+        /// </summary>
+        private Quaternion _placedRotation = Quaternion.identity;
+        /// <summary>
+        /// Local rotation left by the last turn toward the camera. Null before the first turn.
+        /// </summary>
+        private Quaternion? _turnedRotation = null;
 
         /// <summary>
         /// The delegates are kept in fields so that OnDestroy passes the same instances to
@@ -65,7 +77,7 @@
             MSingleton<MEventMgr>.singleton.RegisterGlobalEvent(MEventType.MEvent_TakePhotoFinish,_onTakePhotoFinish);
             transform.localScale = Vector3.one * 0.015f;
             // Initial visibility is photo mode unless a photo is being taken.
-            _canvas.enabled = !_forceHide && MSingleton<MPlayerInfo>.singleton.IsPhotoMode;
+            _canvas.enabled = ShouldShow;
         }
 
         private void OnDestroy()
@@ -78,16 +90,15 @@
 
         private void Update()
         {
-            var isPhoto = MSingleton<MPlayerInfo>.singleton.IsPhotoMode;
-            if(!isPhoto)
+            if (!ShouldShow)
                 return;
             var pos = gameObject.transform.position;
-            // Scale is reapplied every frame in photo mode, which undoes any change made
-            // elsewhere.
+            // Scale is reapplied every frame while the marker is shown, which undoes any change
+            // made elsewhere.
             transform.localScale = Vector3.one * 0.015f;
-            transform.LookAt(MSingleton<MScene>.singleton.GameCamera.TransCam);
-
-            bool inCameraScreen = !_forceHide && MCheckInCameraManager.IsInCamera(pos) && FitLimit();
+            TurnToCamera();
+
+            bool inCameraScreen = MCheckInCameraManager.IsInCamera(pos) && FitLimit();
             // When the result is unchanged, SetSprite is skipped.
             if (_currentInScreen == inCameraScreen)
                 return;
@@ -96,40 +107,66 @@
             _currentInScreen = inCameraScreen;
         }
 
-        private void onChangeCameraState(IEventArg args)
+        /// <summary>
+        /// The one rule for visibility: photo mode is on and no photo is being taken.
+        /// </summary>
+        private bool ShouldShow
+        {
+            get { return !_forceHide && MSingleton<MPlayerInfo>.singleton.IsPhotoMode; }
+        }
+
+        private void RefreshVisibility()
         {
             // Unity's bool conversion also treats a destroyed Canvas as missing.
             if (!_canvas)
                 return;
-            _canvas.enabled = MSingleton<MPlayerInfo>.singleton.IsPhotoMode;
+            _canvas.enabled = ShouldShow;
+        }
+
+        private void TurnToCamera()
+        {
+            // The turn overwrites the rotation, so the placed one is recorded first.
+            SyncPlacedRotation();
+            transform.LookAt(MSingleton<MScene>.singleton.GameCamera.TransCam);
+            _turnedRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Records the current rotation as the placed one, unless it is only the result of the last
+        /// turn toward the camera. Local values are compared so that a rotating parent does not
+        /// count as a new placement.
+        /// </summary>
+        private void SyncPlacedRotation()
+        {
+            var current = transform.localRotation;
+            if (_turnedRotation.HasValue && _turnedRotation.Value == current)
+                return;
+            _placedRotation = current;
+        }
+
+        private void onChangeCameraState(IEventArg args)
+        {
+            RefreshVisibility();
         }
 
         private void onBeforeTakePhoto(IEventArg args)
         {
-            if (_canvas)
-            {
-                _canvas.enabled = false;
-            }
-
-            // The flag is set even when there is no canvas, so Update still reports out of view.
+            // The flag is set first because RefreshVisibility depends on it.
             _forceHide = true;
+            RefreshVisibility();
         }
 
         private void onTakePhotoFinish(IEventArg args)
         {
-            if (_canvas)
-            {
-                // This re-enables the canvas without checking photo mode.
-                _canvas.enabled = true;
-            }
-
+            // The canvas comes back only if photo mode is still on.
             _forceHide = false;
+            RefreshVisibility();
         }
         
         /// <summary>
         /// Both checks are measured against the game camera. Example: with limitDistance 10 and the
-        /// camera 12 away, the method returns false. With limitAngle 45, the angle between forward
-        /// and the direction to the camera must be 45 degrees or less.
+        /// camera 12 away, the method returns false. With limitAngle 45, the angle between the
+        /// placed forward and the direction to the camera must be 45 degrees or less.
         /// </summary>
         public bool FitLimit()
         {
@@ -143,12 +180,23 @@
 
             if (limitAngle > 0)
             {
-                var angle = Vector3.Angle(transform.forward,
+                var angle = Vector3.Angle(GetPlacedForward(),
                     MSingleton<MScene>.singleton.GameCamera.TransCam.position - transform.position);
                 if (angle > limitAngle)
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// World direction the marker was placed in, whichever way it is turned at the moment.
+        /// </summary>
+        private Vector3 GetPlacedForward()
+        {
+            SyncPlacedRotation();
+            var parent = transform.parent;
+            var rotation = parent ? parent.rotation * _placedRotation : _placedRotation;
+            return rotation * Vector3.forward;
+        }
     }
 }
